The tweened look turns the player's camera in a different way from the instant look. The instant look aims the player's CameraLook pivots and updates their pitch value so they stay in step. The tweened look rotates the standard camera transform directly and never touches the pivots or that pitch value. When the tween ends, the player's own look state still holds the old pose and probably takes the view back. A tweened look should reach the same end pose as the instant one and leave CameraLook consistent. It should also still be cancellable, with a newer look taking over from an older one.

The file has two ways of turning the player. MakePlayerLookAt finds the object tagged Player and, for every CameraLook under it, resets both pivots. It aims pivotX and pivotY at the position and reads back the pitch as eulerAngles.x. When that pitch is above maximumY it wraps it down by 360, then writes it into pivotY's local rotation and writes its negative into rotationY. The comment there says why rotationY is set: it keeps CameraLook's own pitch in step. MakePlayerLookAtTweened works differently. It fetches CameraManager.Instance.StandardCameraTransform, builds a LookRotation toward the position and hands HOTween a tween on that transform's "rotation" property. It also sets UpdateType twice in the same chain.

The tweened path leaves the pivots alone and never writes rotationY. Whatever CameraLook does each frame, it works from pivots and a pitch value that the tween has not moved. So either CameraLook and the tween pull against each other while the tween runs, or the camera probably returns to the old pose once the tween stops. PlayerActions uses the tweened version to turn the player toward a killer and toward a transform over a given time, and uses the instant version elsewhere in the same flows. The two should end in the same state.

I want the tween to move exactly what the instant look moves: each CameraLook's pivotX and pivotY local rotations and its rotationY. One option is to re-derive target yaw and pitch by hand from LookRotation, but that would copy the aiming math. That math is peculiar, because pivotX's yaw comes from camLooker.transform rather than from pivotX itself. A second copy could easily drift from the first. Instead I move the per-looker body of MakePlayerLookAt, unchanged, into a private static AimLooker(camLooker, pos). The instant path then just calls it in its loop. The tweened path uses the same helper to find the end pose. For each looker it records the current local rotations of both pivots and rotationY, calls AimLooker, records the resulting pose as the target, and writes the start pose back. The aiming and the restoring happen inside one call, so the target pose is never shown for a frame.

The tween itself stays with HOTween, and the shared static rotationTweener stays too. HOTween.To can tween a public property on any object through Prop, the same way the file already tweens "rotation". So I add a small public nested class, LookTween, holding the lookers and parallel arrays of start and target rotations and rotationY values. It has a float Progress property that HOTween drives from 0 to 1. Its setter poses every looker with Quaternion.Slerp between the recorded local rotations and Mathf.Lerp between the rotationY values. The class is public because HOTween sets the property by reflection or emitted accessors, and I do not want to rely on those working for a non-public nested type. I keep EaseInOutSine and UpdateType.Update, and set UpdateType only once.

Slerp on the local rotations is right because pivotX's local rotation is a pure yaw and pivotY's a pure pitch after AimLooker. Slerp takes the short way between them, so a yaw from 350 to 10 degrees turns through 20 degrees, not 340. rotationY can be lerped as a plain number because AimLooker has already unwrapped the target pitch. The start value is whatever CameraLook holds, which is probably already in the same range. rotationY is assigned from a float in the existing code, so I treat it as a float. That still has to be checked against CameraLook's declaration.

Here is an example. A looker faces level, with rotationY 0, and is asked to look at a point 30 degrees above. Assume maximumY sits below 330. AimLooker reads eulerAngles.x as 330, wraps it to -30, sets pivotY to Euler(-30, 0, 0) and rotationY to 30. With a tween of one second, the eased progress at half a second is 0.5, because EaseInOutSine is symmetric. The setter then gives pivotY Euler(-15, 0, 0) and rotationY 15, and at one second exactly -30 and 30. That is the same end state MakePlayerLookAt gives. The current code would instead rotate the standard camera transform up by 30 degrees and leave pivotY at identity and rotationY at 0.

Because the tween now writes to the pivots, an instant look made while a tween runs would be undone on the tween's next step. The newest request should win, so MakePlayerLookAt now starts by calling StopLooking. This also covers the component path: Start and the three Updates all go through MakePlayerLookAt, so a PlayerLookater placed in the scene cancels a running tween. The tweened method still calls StopLooking before starting its own tween, as the old code did. The comment next to that call now speaks of the pivots rather than the camera rotation.

There are some edge cases. A time of zero or less has nothing to tween over, and I do not want to depend on how HOTween treats a zero duration. In that case the tweened method just calls MakePlayerLookAt and returns. If no object is tagged Player, the tweened method now returns silently after killing any old tween, like the instant one. This is a visible change: before, it tweened the standard camera even with no player. If the player is destroyed during the tween, its CameraLook references compare equal to null in Unity, so the setter skips those entries rather than throwing from inside HOTween's update. A player with no CameraLook children gives empty arrays, and the tween then runs harmlessly over nothing.

PlayerExclamationMarkLookOverThereExclamationMark is left alone. It deliberately resets camLooker.transform and does not wrap the pitch or touch rotationY, and its comment says so. Folding it into AimLooker would change what its callers get. The three Update frames and the self-destruct in the component are also left alone.

MakePlayerLookAtTweened keeps its signature and its default time of 1.0, so the PlayerActions calls still compile. StopLooking keeps its name and meaning. The header comment at the top of the file, which says the static helpers tween the standard camera rotation, now describes tweening the same pivots. The comment on rotationTweener stays true as written.

A test should pin down several things. After a tweened look has run to completion, every CameraLook's pivots and rotationY should equal what MakePlayerLookAt gives for the same position. Right after the call returns, before any tween step, the pose should still be the start pose. Halfway through, pivotY's pitch and rotationY should sit halfway between start and target, as in the example. An instant look issued during a tween should hold on the following frames and not be pulled back. A time of zero should behave exactly like the instant look.

@@ -1,8 +1,8 @@
 /*
  * Turns the player's camera pivots toward a position. As a component, it aims at its own position
  * on Start and for three Update frames, then destroys itself. Static helpers find the object
- * tagged Player and set its CameraLook pivots instantly, or tween the standard camera rotation
- * with HOTween through one shared tweener.
+ * tagged Player and set its CameraLook pivots instantly, or tween those same pivots with HOTween
+ * through one shared tweener, so CameraLook's pitch stays in step either way.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -25,6 +25,54 @@
 	/// it.
 	/// </summary>
 	private static Tweener rotationTweener;
+
+	/// <summary>
+	/// Target of a tweened look. HOTween drives Progress from 0 to 1, and every step poses each
+	/// CameraLook's pivots and rotationY between the recorded start and target.
+	/// </summary>
+	public class LookTween
+	{
+		public CameraLook[] lookers;
+		public Quaternion[] startX;
+		public Quaternion[] startY;
+		public Quaternion[] targetX;
+		public Quaternion[] targetY;
+		public float[] startRotationY;
+		public float[] targetRotationY;
+		float progress;
+
+		public LookTween(CameraLook[] lookers)
+		{
+			this.lookers = lookers;
+			startX = new Quaternion[lookers.Length];
+			startY = new Quaternion[lookers.Length];
+			targetX = new Quaternion[lookers.Length];
+			targetY = new Quaternion[lookers.Length];
+			startRotationY = new float[lookers.Length];
+			targetRotationY = new float[lookers.Length];
+		}
+
+		public float Progress
+		{
+			get { return progress; }
+			set
+			{
+				progress = value;
+				for (int i = 0; i < lookers.Length; i++)
+				{
+					CameraLook camLooker = lookers[i];
+					// The player may be destroyed while the tween still runs.
+					if (camLooker == null)
+					{
+						continue;
+					}
+					camLooker.pivotX.localRotation = Quaternion.Slerp(startX[i], targetX[i], progress);
+					camLooker.pivotY.localRotation = Quaternion.Slerp(startY[i], targetY[i], progress);
+					camLooker.rotationY = Mathf.Lerp(startRotationY[i], targetRotationY[i], progress);
+				}
+			}
+		}
+	}
 	// Use this for initialization
 	void Start () 
 	{
@@ -46,6 +94,10 @@
 
 	public static void MakePlayerLookAt(Vector3 pos)
 	{
+		// An instant look replaces any tweened one, which would otherwise pull the pivots back on
+		// its next step.
+		StopLooking();
+
 		var player = GameObject.FindWithTag("Player");
 
 		// Returns silently when no object is tagged Player.
@@ -57,35 +109,73 @@
 		CameraLook[] camLookers = player.GetComponentsInChildren<CameraLook>();
 		foreach ( CameraLook camLooker in camLookers)
 		{
-			camLooker.pivotX.localRotation = Quaternion.identity;
-			camLooker.pivotY.localRotation = Quaternion.identity;
-			camLooker.pivotX.LookAt(pos);
-			camLooker.pivotX.localRotation = Quaternion.Euler(0,camLooker.transform.rotation.eulerAngles.y, 0);
-			camLooker.pivotY.LookAt(pos);
-			// eulerAngles.x runs from 0 to 360, so an upward pitch of 30° reads as 330. When
-			// maximumY is below that, the angle becomes -30 and rotationY becomes 30, which keeps
-			// CameraLook's own pitch in step.
-			float angle = camLooker.pivotY.rotation.eulerAngles.x;
-			if(angle > camLooker.maximumY)
-			{
-				angle -= 360;
-			}
-			camLooker.pivotY.localRotation = Quaternion.Euler(angle, 0.0f, 0);
-			camLooker.rotationY = -angle;
-		}
+			AimLooker(camLooker, pos);
+		}
+	}
+
+	/// <summary>
+	/// Points one CameraLook's pivots at pos at once and sets its rotationY to match.
+	/// </summary>
+	static void AimLooker(CameraLook camLooker, Vector3 pos)
+	{
+		camLooker.pivotX.localRotation = Quaternion.identity;
+		camLooker.pivotY.localRotation = Quaternion.identity;
+		camLooker.pivotX.LookAt(pos);
+		camLooker.pivotX.localRotation = Quaternion.Euler(0,camLooker.transform.rotation.eulerAngles.y, 0);
+		camLooker.pivotY.LookAt(pos);
+		// eulerAngles.x runs from 0 to 360, so an upward pitch of 30° reads as 330. When
+		// maximumY is below that, the angle becomes -30 and rotationY becomes 30, which keeps
+		// CameraLook's own pitch in step.
+		float angle = camLooker.pivotY.rotation.eulerAngles.x;
+		if(angle > camLooker.maximumY)
+		{
+			angle -= 360;
+		}
+		camLooker.pivotY.localRotation = Quaternion.Euler(angle, 0.0f, 0);
+		camLooker.rotationY = -angle;
 	}
 
 	public static void MakePlayerLookAtTweened(Vector3 pos, float time = 1.0f)
 	{
-		var playerCameraTransform = CameraManager.Instance.StandardCameraTransform;
-
-		var quat = Quaternion.LookRotation(pos - playerCameraTransform.position);
-
-		// Kills any running tween first, so the two do not fight over the camera rotation.
+		// No time to tween over: look at once instead.
+		if (time <= 0.0f)
+		{
+			MakePlayerLookAt(pos);
+			return;
+		}
+
+		// Kills any running tween first, so the two do not fight over the pivots.
 		StopLooking();
-		rotationTweener = HOTween.To(playerCameraTransform, time, new TweenParms()
-		                             .Prop("rotation", quat)
-		                             .UpdateType(UpdateType.Update)
+
+		var player = GameObject.FindWithTag("Player");
+
+		if (player == null)
+		{
+			return;
+		}
+
+		CameraLook[] camLookers = player.GetComponentsInChildren<CameraLook>();
+		var look = new LookTween(camLookers);
+		for (int i = 0; i < camLookers.Length; i++)
+		{
+			CameraLook camLooker = camLookers[i];
+			look.startX[i] = camLooker.pivotX.localRotation;
+			look.startY[i] = camLooker.pivotY.localRotation;
+			look.startRotationY[i] = camLooker.rotationY;
+
+			// Aims for real to find the end pose, then puts the start pose back for the tween.
+			AimLooker(camLooker, pos);
+			look.targetX[i] = camLooker.pivotX.localRotation;
+			look.targetY[i] = camLooker.pivotY.localRotation;
+			look.targetRotationY[i] = camLooker.rotationY;
+
+			camLooker.pivotX.localRotation = look.startX[i];
+			camLooker.pivotY.localRotation = look.startY[i];
+			camLooker.rotationY = look.startRotationY[i];
+		}
+
+		rotationTweener = HOTween.To(look, time, new TweenParms()
+		                             .Prop("Progress", 1.0f)
 		                             .Ease(EaseType.EaseInOutSine)
 		                             .UpdateType(UpdateType.Update));
 	}
